The code that keeps and walks the TeachInfo entries is harder to read than its job deserves. The list is declared in the middle of the class, beside the method that fills it and well away from the other fields. Looking up one entry uses a loop that can only ever run once, and finding the highest level or updating the entries takes a hand-written loop each. Please tidy this so each operation reads as what it does and the list is easy to find. Nothing may change for callers: same results, same order, same error text.

Everything here revolves around one private list, itemInfoList, which holds a TeachInfo for each value in RefTeach.cacheMap. Four methods touch it: InitList fills it, Update ticks the entries, GetTeachInfo finds one by Teach_Index, and GetMaxTeachLevel reports the highest level. Each is a small job, yet each is spelled out as a full foreach with its own braces, and the reader has to work through the loop to learn which of the four familiar operations it is.

The oddest of them is GetTeachInfo. It filters with Where, opens a foreach over the result, and returns inside the body on the first pass. The loop never reaches a second iteration, so it is really a "first match or nothing" lookup in disguise. The error log and the null return then sit after the loop, and one has to notice the early return to see that they belong only to the case with no match. Find says this directly, and an explicit null check makes the failure path visible.

I choose Find over a dictionary keyed by Teach_Index, although a dictionary is the tempting alternative. A dictionary needs a policy for two entries sharing an index, and the present comment promises the first one. It also freezes the key when the list is filled, whereas the present code reads Teach_Index at the moment of the call. I do not know from here whether that value can move, so a live scan is the choice that keeps the behaviour without needing an answer. The list is probably short anyway.

GetMaxTeachLevel needs more care than it seems. The obvious shortening is a Select followed by Max, but Max on an empty sequence of ints throws, and DefaultIfEmpty(1) repairs only the empty case. A list whose levels are all 0 would then give 0, where today it gives 1. The comment above the body states both guarantees, so both have to survive. Aggregate with a seed of 1 does exactly what the loop does: it starts at 1 and moves up only when an entry is higher.

Worked through with values: for levels 3, 7 and 5, the present loop takes result from 1 to 3 to 7 and leaves it there, returning 7. The fold visits the same entries in the same order and carries 3, 7 and 7, also returning 7. For a list holding only a level of 0, the loop never assigns and returns 1, while the fold computes the larger of 1 and 0, which is 1. For an empty list the fold hands back its seed, again 1.

The lookup can be checked the same way. With one entry at index 12, GetTeachInfo(12) returns that entry today from inside the loop, and under Find it returns the same object with the null check skipped. GetTeachInfo(99), with no such entry, falls past the loop today, logs "Can't get teach 99" and returns null. Under the new lines Find yields null, the check logs that identical text, and the null is returned. TeachInfo has to be a reference type because the method already returns null for it, so a null test is a sound sign of a miss.

Update carries an early return followed by a loop whose body is a single call. I turn the condition round so that the work sits under the state it requires, BattleState.Game, and let ForEach make the call on each entry. The order of the entries is the list order in both forms. The lambda captures nothing, so the compiler can keep one delegate and reuse it, which matters for something that runs every frame. Outside the Game state nothing is updated, as today.

InitList pairs a foreach with Add, which is a projection followed by an append. Select and AddRange express that in one statement. I keep the Clear as the first step and the fetch of world 0's car data after it, so a failure in that fetch leaves the list as empty as it does now. I also keep the existing comment on world 0, since the requirement on BottomDataMgr still holds. Refilling the same list rather than assigning a fresh one from ToList means the field can be readonly.

Placement is the other half of the problem. The field is declared just below the end of the message region, under a comment about loading the configuration table that describes the method after it rather than the field. Someone reading Update meets itemInfoList long before its declaration. I put the field up with the other state, next to TEACH_INDEX, with a short comment of its own, and place InitList directly after the setup method that ends with the InitMsg call. The loading comment goes with the method it describes.

No signature changes, and that matters because the lookup has many users. BottomPanelProxy, BoostPanelProxy, OrderMgr, RefitMgr and others call GetTeachInfo with the TEACH_ constants and store what comes back. They get the same object or the same null as before. The list itself has no access modifier today, which makes it private, so writing private out and adding readonly cannot break anything outside the class.

I leave the null result alone even though it puts a burden on callers. Throwing instead, or returning some placeholder, would be a change of contract rather than a simplification, and the comment already tells callers to check. The same restraint applies to the floor of 1 in GetMaxTeachLevel: it may look like an arbitrary number, but something probably relies on it, and a tidy-up is the wrong moment to question it.

A test worth having would pin the edges rather than the ordinary path. For the lookup: two entries with the same index return the earlier one, and an unknown index returns null and logs the message once. For the level: an empty list and a list with only levels below 1 both give 1, and a mixed list gives its highest. For loading: running InitList twice leaves one entry per row, not two, which guards the Clear ahead of AddRange.

@@ -39,6 +39,10 @@
     //超级经理
     public const int TEACH_ULTRA = 14;
 
+    // One entry per RefTeach row, in the order of the table. InitList refills this same list, so
+    // the field itself never changes.
+    private readonly List<TeachInfo> itemInfoList = new List<TeachInfo>();
+
     private const string TEACH_INDEX = "Teach_Index";
     private int m_teachIndex;
     public int TeachIndex
@@ -61,6 +65,17 @@
         InitMsg();
     }
 
+    //载入配置表内容
+    void InitList()
+    {
+        itemInfoList.Clear();
+        // Every TeachInfo receives world 0's car data, so BottomDataMgr must already hold world 0
+        // when Init runs.
+        BottomDataInfo bottomDataInfo = Singleton<BottomDataMgr>.Instance.GetDatas(0).carData;
+        itemInfoList.AddRange(
+            RefTeach.cacheMap.Values.Select(item => new TeachInfo(item, bottomDataInfo)));
+    }
+
     public void Clear()
     {
         ClearMsg();
@@ -73,13 +88,9 @@
 
     public void Update()
     {
-        if (Singleton<BattleMgr>.Instance.state != BattleState.Game)
+        if (Singleton<BattleMgr>.Instance.state == BattleState.Game)
         {
-            return;
-        }
-        foreach (var item in itemInfoList)
-        {
-            item.Update();
+            itemInfoList.ForEach(item => item.Update());
         }
     }
 
@@ -102,43 +113,21 @@
     }
     #endregion
 
-    //载入配置表内容
-    List<TeachInfo> itemInfoList = new List<TeachInfo>();
-    void InitList()
-    {
-        itemInfoList.Clear();
-        // Every TeachInfo receives world 0's car data, so BottomDataMgr must already hold world 0
-        // when Init runs.
-        BottomDataInfo bottomDataInfo = Singleton<BottomDataMgr>.Instance.GetDatas(0).carData;
-        foreach (var item in RefTeach.cacheMap.Values)
-        {
-            itemInfoList.Add(new TeachInfo(item, bottomDataInfo));
-        }
-    }
-
     public TeachInfo GetTeachInfo(int index)
     {
         // Returns the first entry whose Teach_Index matches. With no match it logs an error and
         // returns null, so callers must check the result.
-        foreach (var item in itemInfoList.Where(x => x.Teach_Index == index))
+        var info = itemInfoList.Find(x => x.Teach_Index == index);
+        if (info == null)
         {
-            return item;
+            Debug.LogError("Can't get teach " + index);
         }
-        Debug.LogError("Can't get teach " + index);
-        return null;
+        return info;
     }
 
     public int GetMaxTeachLevel()
     {
         // Starts at 1, so an empty list, or one whose levels are all below 1, still yields 1.
-        var result = 1;
-        foreach (var item in itemInfoList)
-        {
-            if (item.CurRefTeach.Level > result)
-            {
-                result = item.CurRefTeach.Level;
-            }
-        }
-        return result;
+        return itemInfoList.Aggregate(1, (max, item) => Mathf.Max(max, item.CurRefTeach.Level));
     }
 }
